The model-name fields in this part of GlobalConst are written two ways: most are bare names like "TP532", and a few, such as the DL886W2 and TP805 entries, are already wrapped in commas. Some values are also copied from cls_PrinterList at start-up, and all of them can be reassigned at run time. There is no single place that says which model names this part defines, and no way to ask whether a given name is one of them without knowing how each field happens to be written. I'd like the full set of model names available in one consistent bare form, read from the current field values. I'd also like a plain yes/no check for whether a name, bare or comma-wrapped, is one of them.

Today this part of the class is only a flat run of public static string fields. Each value is meant to be fed one at a time into a list search such as ContainsBritetoName, or into a direct string.Contains as UpdateFirmwareMiaoBao is. The doc comments already point out the inconsistency. DL_886W2_ParameterSetting holds ",DL886W2," and TP805 holds ",TP805,", while a value like DL_881B1_ParameterSetting is the bare "DL881B1" and gets wrapped only by the search helper. Several fields, such as HM_P_ParameterSetting, PM281_K_ParameterSetting and TP806_ParameterSetting through TP809F_ParameterSetting, take their text from cls_PrinterList when the initializer runs. So a reader of this part cannot even see every value.

The gap is that nothing answers the question "which models does this part define?" Code that wants a settings menu, or that needs to check a model name before looking up its parameters, has to name every field by hand. It also has to remember which ones carry commas. If it compares ",TP805," against "TP805" with a plain equality check, the answer is no, even though it is the same model.

I want two things. The first is the whole set in one bare form. The second is an exact-match check built on that set. Bare is the right common form because most fields are already bare, and because ContainsBritetoName adds the commas itself. Stripping the commas with Trim(',') turns ",DL886W2," into "DL886W2" and ",TP805," into "TP805", and leaves "DL881B1" as it is. A small public helper does the stripping, so callers holding a comma-wrapped value can normalise it the same way.

I thought about building the set once in a static readonly array. The fields are deliberately plain static fields that can be assigned at run time, though, and a cached copy would go stale after any such assignment. A frozen copy would also depend on initializer order, which the class summary already says is tied to compile order. So the method builds the array from the fields on every call. That is cheap for a few dozen strings, and it always reflects the current values, including whatever cls_PrinterList supplied.

For membership I use exact ordinal equality through Array.IndexOf, not a substring test. A substring test would let "TP80" match "TP800S" or "TP80BL", and that is the kind of accidental match a "is this a known model" check must not make. With exact equality, "DL888TW" does not match "DL-888TW". That is consistent with the existing remark on DL_888TW that the hyphen is part of the value. Case also matters, so "TP607I" is not "TP607i". Input is normalised with the same comma strip first, so ",TP805," and "TP805" both give true. A null or empty input, or one made only of commas, gives false and not an exception.

The set includes the fields without the _ParameterSetting suffix that are still model names: DL_888TW, HD_100, PT562_Serial and TP805. It leaves out UpdateFirmwareMiaoBao. That field is used as a firmware-update marker and tested with string.Contains against a printer name, so it is not a model entry. Its value and that use stay exactly as they are. None of the existing fields change value, so ContainsBritetoName calls and the Contains call on UpdateFirmwareMiaoBao behave as before. A null coming from cls_PrinterList is carried through as null and simply never matches. If some cls_PrinterList value is probably a comma-joined list and not a single name, the strip leaves its inner commas, and it would only match that whole text. That still has to be checked against cls_PrinterList.

Beyond the new methods, the file header needs a sentence saying where the combined list lives, and a using System line is needed for Array. The doc comments on DL_886W2_ParameterSetting and TP805 should say how those values appear in the list, so they stay accurate. A test should pin down several things: GetModelSettingNames returns 34 names, none of them starting or ending with a comma; IsModelSettingName is true for "TP805", ",TP805," and "DL-888TW"; and it is false for "DL888TW", "TP80", "MiaoBao", null and ",". A further test should reassign one field at run time and check that the next call reports the new value.

For example, today the only way to ask about ",TP805," is to compare it with a field directly. Comparing it with a bare "TP805" from elsewhere fails, and there is no list to scan. With the new lines, IsModelSettingName(",TP805,") strips the input to "TP805", finds "TP805" in the array built from TP805 and returns true. IsModelSettingName("TP80") strips to "TP80", finds no exact entry and returns false, because only "TP800S" and "TP80BL" are near it.

@@ -3,7 +3,11 @@
  * cls_PrinterList when GlobalConst is initialized. They are plain static fields rather than
  * consts, so they can be assigned at run time like any other static field. Most values are bare
  * names, and a few already carry the commas that ContainsBritetoName adds around a bare name.
+ * GetModelSettingNames collects the model fields in one bare form, read on every call, and
+ * IsModelSettingName checks a name against that set by exact match.
  */
+using System;
+
 namespace BRITETO.Printer
 {
     /// <summary>
@@ -16,7 +20,7 @@
         /// <summary>
         /// This value already starts with a comma, so ContainsBritetoName searches a list for
         /// ",DL886W2," unchanged. A bare value such as "DL881B1" is wrapped as ",DL881B1," before
-        /// the search.
+        /// the search. GetModelSettingNames lists it in bare form as "DL886W2".
         /// </summary>
         public static string DL_886W2_ParameterSetting = ",DL886W2,";
         /// <summary>
@@ -52,7 +56,7 @@
         public static string TP801_ParameterSetting = cls_PrinterList.TP801;
         /// <summary>
         /// Like DL_886W2_ParameterSetting, this value is already comma-wrapped, so it is passed to
-        /// a list search as it stands.
+        /// a list search as it stands. GetModelSettingNames lists it in bare form as "TP805".
         /// </summary>
         public static string TP805 = ",TP805,";
         public static string TP805LW_ParameterSetting = "TP805LW";
@@ -67,5 +71,52 @@
         public static string VES300_ParameterSetting = "VES300";
         public static string VES301_ParameterSetting = cls_PrinterList.VES301;
         public static string UpdateFirmwareMiaoBao = "MiaoBao";
+
+        /// <summary>
+        /// Returns the model names above in file order, each without surrounding commas. The fields
+        /// are read on every call, so a value assigned at run time is reflected. UpdateFirmwareMiaoBao
+        /// is not a model name and is left out.
+        /// </summary>
+        public static string[] GetModelSettingNames()
+        {
+            string[] values = new string[]
+            {
+                DL_881B1_ParameterSetting, DL_886W2_ParameterSetting, DL_888TW, DL_EV_ParameterSetting,
+                HD_100, HM_E_ParameterSetting, HM_I_ParameterSetting, HM_P_ParameterSetting,
+                HM_i481AB_ParameterSetting, HTHD_ParameterSetting, PM281_K_ParameterSetting,
+                PPTII_A_COM_ParameterSetting, PT562_Serial, PT582S_ParameterSetting, TL31_ParameterSetting,
+                TP3600P_ParameterSetting, TP532_ParameterSetting, TP580_ParameterSetting,
+                TP585LW_ParameterSetting, TP607i_ParameterSetting, TP800S_ParameterSetting,
+                TP801_ParameterSetting, TP805, TP805LW_ParameterSetting, TP806_ParameterSetting,
+                TP807_ParameterSetting, TP808_ParameterSetting, TP809F_ParameterSetting,
+                TP809_ParameterSetting, TP80BL_ParameterSetting, TPCLHeadLineOneProt_ParameterSetting,
+                TPCLHeadOneProt_ParameterSetting, VES300_ParameterSetting, VES301_ParameterSetting
+            };
+            string[] names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                names[i] = ToBareModelName(values[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Strips the commas around a comma-wrapped value; a bare value comes back unchanged and
+        /// null comes back as null.
+        /// </summary>
+        public static string ToBareModelName(string value)
+        {
+            return value == null ? null : value.Trim(',');
+        }
+
+        /// <summary>
+        /// True when modelName, bare or comma-wrapped, equals one of GetModelSettingNames exactly
+        /// (ordinal, case-sensitive). Unlike a Contains search, "TP80" does not match "TP800S".
+        /// </summary>
+        public static bool IsModelSettingName(string modelName)
+        {
+            string bare = ToBareModelName(modelName);
+            return !string.IsNullOrEmpty(bare) && Array.IndexOf(GetModelSettingNames(), bare) >= 0;
+        }
     }
 }
